A camera measurement whose time was never set should still look unset in local time. Today, on machines east of UTC, its local time comes out as a few hours into year 1, so bound views and the converted measures can't recognise it as missing.

DateTime.MinValue is the mark for a time that was never set, and _dateTimeUtc starts with it. DateTimeLocal ignores that meaning and always returns _dateTimeUtc.ToLocalTime(), so the mark is treated as a real instant and moved by the machine's offset. The summary of To_CT_MeasuresCamera says the container time is DateTimeLocal, so the shifted value travels into the CT_MeasuresCamera as well. Anything there that compares the time with DateTime.MinValue misses the unset case.

On a machine two hours ahead of UTC, an unset camera gives 0001-01-01 02:00:00 today. With the check in place it gives DateTime.MinValue. A camera set to 2024-03-01 10:00 UTC gives 12:00 on that machine before and after, because only the exact mark skips the conversion. West of UTC the fault stays hidden: the converted value would fall before the smallest DateTime, and the framework clamps it to MinValue. The result therefore depends on where the program runs, which makes it easy to overlook.

I put the check in the DateTimeLocal getter and not in To_CT_MeasuresCamera, since a fix in the conversion alone would leave the property itself wrong for anyone reading it directly. Making the property nullable would state the intent more clearly, but it changes the type callers compile against. The stored UTC value is not touched. One small side effect is that the unset result now has Kind Unspecified, where ToLocalTime returns Local. I accept that, because a value that is no instant should not claim a time zone, and it is then the same plain DateTime.MinValue the field starts with.

A test should pin down that a new instance returns DateTime.MinValue from DateTimeLocal and that the converted container carries the same time. It only proves something on a machine with a positive offset, as a UTC machine passes either way. A second case should check that an ordinary UTC time still equals its ToLocalTime result. The comments on the mark and on the container time should also mention the unset case.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// -1 and DateTime.MinValue mark values never set; a new instance, the empty-input result
-        /// of the parsers and the fallback of MeasureCameraFromXmlStr all carry them.
+        /// of the parsers and the fallback of MeasureCameraFromXmlStr all carry them. DateTimeLocal
+        /// passes the DateTime.MinValue mark on without converting it.
         /// </summary>
         int _id = -1;
         DateTime _dateTimeUtc = DateTime.MinValue;
@@ -144,10 +145,19 @@
                 }
             }
         }
+        /// <summary>
+        /// DateTimeUtc converted to the machine's time zone, or DateTime.MinValue when the time was
+        /// never set, so an unset time can be recognised the same way in both properties.
+        /// </summary>
         public DateTime DateTimeLocal
         {
             get
             {
+                // DateTime.MinValue is a mark, not an instant: converting it east of UTC would give
+                // a time a few hours later that no longer compares equal to the mark.
+                if (_dateTimeUtc == DateTime.MinValue)
+                    return DateTime.MinValue;
+
                 // DateTime.ToLocalTime converts using the machine's time zone and treats a value
                 // of Unspecified kind as UTC.
                 return _dateTimeUtc.ToLocalTime();
@@ -275,7 +285,8 @@
         /// <summary>
         /// Produces one CT_Measure per MeasureObject across all lanes, each tagged with this
         /// camera's id and its own lane's id; two lanes holding 3 and 2 objects give five measures.
-        /// The container time is DateTimeLocal, not the UTC value.
+        /// The container time is DateTimeLocal, not the UTC value; it is DateTime.MinValue when the
+        /// time of this camera was never set.
         /// </summary>
         public Ralvero.Core.Types.Imp.Measure.CT_MeasuresCamera To_CT_MeasuresCamera()
         {
